When registration completes, the server's reply says which email and phone numbers the user can sign in with, but the completed-registration info built from it leaves both empty. It should carry them for standard and social registrations alike. Blank values should count as missing, numbers should keep the reply's order without repeats, and a reply with no numbers should give an empty list rather than null. Callers should also be able to ask the info for all names the user can type to sign in, email first, and for the preferred one, so a completion screen or login form can use them directly.

The response type already reads everything needed here. EmailLogin is bound to emailLogin and ListaNumeriLogin to listaNumeriLogin, so once the reply is deserialised both values are in memory. RegistrationCompletedInfo, the object handed on to the rest of the program, has matching public fields called email and phoneNumbers. What is missing is the step between them: the comment on GetInfo says outright that it fills only type, social and socialUsername, and that email and phoneNumbers are not set there.

The consequence is that the info object promises more than it delivers. Someone who receives it sees an email field and a list of phone numbers, finds both null, and cannot tell whether the reply held no login data or the mapping simply ignored it. The only way round is to keep the response as well and read its properties directly, which defeats the purpose of having a separate info object.

I want the mapping to live in GetInfo itself, just before it returns. At that point type has been decided, and the two assignments apply whichever way that went. Placing them inside the standard branch would be wrong: a social registration can probably still come with an email or number, and nothing in the response ties those properties to the absence of a social login. One pair of assignments after the branches covers both cases.

A plain assignment of ListaNumeriLogin to phoneNumbers would be the shortest route, but it has two drawbacks. The info and the response would share one list, so a caller changing one would change the other. It would also pass on whatever the reply contains, including blank entries or the same number twice, and these are names meant to be shown or typed. Building a new list in a small private method solves both, next to RetrieveSocial, which already does the same kind of translation for the social type.

The cleaning rule should be one rule, shared by the email and each number. A helper returns null when the text is null, empty or only whitespace, and otherwise the trimmed text. That leaves exactly one form for a missing value, so later code does not have to ask whether an empty string means the same as null. I go no further than trimming: I do not change case, strip separators or touch prefixes, because the server decides what counts as a valid login.

Take a standard registration whose emailLogin is " user.one" and whose listaNumeriLogin is "555 0100", "", "555 0100 ", "555 0199". Today GetInfo returns type StandardInfo with email null and phoneNumbers null. Under the new lines email is "user.one" and phoneNumbers holds "555 0100" and "555 0199" in that order: the blank entry becomes null and is skipped, and the third entry, once trimmed, is already in the list.

Now take a Google registration with the social name "Player", no emailLogin and no listaNumeriLogin. The social values are set as before and email remains null, but phoneNumbers changes from null to an empty list. I choose the empty list on purpose, because a screen that loops over the numbers then needs no special case. It is still a visible change, so any caller that treats a null phoneNumbers as a signal has to be checked. Probably none does, since the field is always null after GetInfo today.

Filling the fields leaves one more question that every consumer would otherwise answer alone: which names can the user type to sign in, and which one should be offered first? I put that on RegistrationCompletedInfo as GetLoginNames and GetPreferredLoginName. The first gives the email followed by the numbers, the second gives the first entry of that list or null. For the first example that means "user.one", "555 0100", "555 0199", with "user.one" preferred; for the second, an empty list and null.

The social name stays out of that list. It is held in socialUsername and describes an account at another provider, so putting it in a login field would probably lead nowhere. A caller that wants to show it still has the field. For a social registration without email or numbers, a null preferred name is the honest answer: there is nothing to type, and the screen should point at the social button instead.

I make these two methods rather than further fields or properties. The class uses public fields and carries no JSON attributes, so if an instance is ever serialised, its public members define the output. A new property would quietly appear there, while a method does not. The names are also derived from email and phoneNumbers, and computing them on request means they cannot drift from those fields if a caller assigns them later.

Because the fields are public and writable, the methods cannot assume that GetInfo filled them. An info object created by hand still has a null phoneNumbers, so GetLoginNames checks for that, and it tests the email for blank text rather than only for null. It does not repeat the trimming or the removal of repeats; values assigned by hand are the caller's own. The list it returns is new on each call, so altering it has no effect on the info.

Repeats are found with an ordinary Contains on the list, which compares strings exactly. Two spellings of one number, such as one with an international prefix and one without, therefore remain two entries. Merging them would need knowledge of numbering rules that does not belong in a reply mapping. The lists involved are presumably a handful of entries, so scanning the list for each number costs nothing that matters.

Several comments describe the present behaviour and would become false or incomplete. The header says what GetInfo does in each case and should mention the email and numbers. The summary on GetInfo states that they are not set and has to be rewritten. The response properties deserve a word about how raw values differ from the ones in the info, since ListaNumeriLogin can still be null or contain blanks. The JSON names stay as they are, so what is read from the server does not change.

Tests can work on a Response built in memory. They should pin the first example exactly, including the order of the numbers and the trimmed email, and the same data with a social login present, to show that the mapping does not depend on the branch. A reply without either value should give a null email and an empty, non-null list. Two more checks are worth having: adding to phoneNumbers leaves ListaNumeriLogin untouched, and an email that is only spaces makes the first number the preferred name.

@@ -4,7 +4,8 @@
  * password. The response reads the login email, the login numbers, an optional socialLogin object
  * and an autologin token. GetInfo checks whether socialLogin was present: if so, it maps the
  * social type text to SocialTypeEnum through RetrieveSocial and copies the social name; otherwise
- * it marks the result as standard.
+ * it marks the result as standard. In both cases it also copies the login email and the login
+ * numbers, and RegistrationCompletedInfo can list them as the names the user can sign in with.
  */
 using ZalraLin.RenlaRia.Common.Enumerators;
 using Newtonsoft.Json;
@@ -82,9 +83,17 @@
         public class Response : EmptyResponse, IRenlaRiaResponse
         {
 
+            /// <summary>
+            /// Login email as it stands in the reply; GetInfo trims it and treats a blank one as
+            /// missing.
+            /// </summary>
             [JsonProperty("emailLogin")]
             public string EmailLogin { get; set; }
 
+            /// <summary>
+            /// Login numbers as they stand in the reply, so the list may be null or hold blank
+            /// entries; GetInfo gives a cleaned copy.
+            /// </summary>
             [JsonProperty("listaNumeriLogin")]
             public List<string> ListaNumeriLogin { get; set; }
 
@@ -103,8 +112,10 @@
 
 
             /// <summary>
-            /// Fills only type and, for social logins, social and socialUsername; email and
-            /// phoneNumbers are not set here.
+            /// Fills type, email and phoneNumbers and, for social logins, social and
+            /// socialUsername. The email is null when the reply has none or a blank one;
+            /// phoneNumbers is never null and is a list of its own, separate from
+            /// ListaNumeriLogin.
             /// </summary>
             public RegistrationCompletedInfo GetInfo()
             {
@@ -120,6 +131,9 @@
                 {
                     registrationCompletedInfo.type = RegistrationCompletedInfoTypeEnum.StandardInfo;
                 }
+
+                registrationCompletedInfo.email = CleanLoginName(this.EmailLogin);
+                registrationCompletedInfo.phoneNumbers = this.RetrievePhoneNumbers();
 
                 return registrationCompletedInfo;
             }
@@ -143,6 +157,41 @@
                         return SocialTypeEnum.Undefined;
                 }
             }
+
+            /// <summary>
+            /// Keeps the order of the reply, leaves out blank and repeated numbers, and gives an
+            /// empty list when the reply has no numbers.
+            /// </summary>
+            private List<string> RetrievePhoneNumbers()
+            {
+                var phoneNumbers = new List<string>();
+
+                if (this.ListaNumeriLogin == null)
+                {
+                    return phoneNumbers;
+                }
+
+                foreach (var number in this.ListaNumeriLogin)
+                {
+                    var phoneNumber = CleanLoginName(number);
+
+                    if (phoneNumber != null && !phoneNumbers.Contains(phoneNumber))
+                    {
+                        phoneNumbers.Add(phoneNumber);
+                    }
+                }
+
+                return phoneNumbers;
+            }
+
+            /// <summary>
+            /// Trims a login name and turns a blank one into null, so that a missing value has
+            /// only one form in the completed info.
+            /// </summary>
+            private static string CleanLoginName(string loginName)
+            {
+                return string.IsNullOrWhiteSpace(loginName) ? null : loginName.Trim();
+            }
         }
 
         public class SocialRegistered
@@ -156,7 +205,9 @@
 
 
         /// <summary>
-        /// Uses public fields, not properties, and carries no JSON attributes.
+        /// Uses public fields, not properties, and carries no JSON attributes. The sign-in names
+        /// are derived from email and phoneNumbers and are therefore given by methods, which
+        /// leaves the set of fields as it is.
         /// </summary>
         public class RegistrationCompletedInfo
         {
@@ -168,11 +219,52 @@
 
             public SocialTypeEnum social;
 
+            /// <summary>
+            /// Login email, set by GetInfo for social and standard registrations alike; null when
+            /// the reply has none.
+            /// </summary>
             public string email;
 
+            /// <summary>
+            /// Login numbers in the order of the reply, without blanks or repeats; empty after
+            /// GetInfo when the reply has none.
+            /// </summary>
             public List<string> phoneNumbers;
 
             public string socialUsername;
+
+            /// <summary>
+            /// Lists the names the user can type to sign in: the email first, then the phone
+            /// numbers. The social name is left out, because it belongs to the social provider.
+            /// Each call gives a new list, which is empty when there is no such name.
+            /// </summary>
+            public List<string> GetLoginNames()
+            {
+                var loginNames = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(this.email))
+                {
+                    loginNames.Add(this.email);
+                }
+
+                if (this.phoneNumbers != null)
+                {
+                    loginNames.AddRange(this.phoneNumbers);
+                }
+
+                return loginNames;
+            }
+
+            /// <summary>
+            /// Gives the first of the login names, the one to offer in a login form, or null when
+            /// the user has only a social login.
+            /// </summary>
+            public string GetPreferredLoginName()
+            {
+                var loginNames = this.GetLoginNames();
+
+                return loginNames.Count > 0 ? loginNames[0] : null;
+            }
         }
 
 
